When the SSH Run Script action runs a script file, the file always lands in the directory where the SFTP session starts, and nobody can choose another place. That is awkward where the login directory is read-only, forbids execution or already holds a file of the same name. Let users name a directory on the host, with variables allowed, to upload the script to and run it from by path. If that directory does not exist, the action should fail with a clear error before uploading. Leaving the setting blank must behave as today, and the shell's working directory should not change.

In script-file mode the action takes the local path, keeps only the file name and puts "./" in front of it. That string, serverScriptFilename, is the name of the script on the host, and quotedScriptFilename is the same string wrapped for the shell. The "./" is a literal in Execute, so nothing a user enters can move the file anywhere else. The summary on ScriptFile says as much: the file is uploaded relative to the SFTP session's starting directory and run as ./name.

That is a sensible default and a poor only choice. A build account may have a login directory it cannot write to, or one on a file system mounted without execute permission. A file of the same name may already sit there, and an upload would probably replace it. There is also a quieter assumption: "./name" means the same file to SFTP and to the shell only if both start in the same directory. On a host where they differ, an absolute path is the natural way out, and today there is no way to give one.

One workaround would be to switch to command mode and copy the file by some other step, but that throws away the upload, which is the point of script-file mode. Another would be to let ScriptFile carry both a local and a remote part. That would give one field two meanings and could change how saved values are read. A separate optional property, RemoteDirectory, is cleaner. It sits beside the other script-file settings, uses the same visibility rule on RunOption, and is expandable, because a directory per project or per build is an obvious use.

For its position I take order 14, both for the data member and for the editor. The neighbouring clean-up option uses 10, and 14 keeps the new field after it without renumbering anything. An action saved before the property exists should simply leave it null, though I would confirm that with one stored configuration. Null then has to mean exactly what happens now.

The central decision is how to turn the entered text into a directory. I want one small function that returns a form needing no further thought: "." for blank, "/" for the root, and otherwise the text without surrounding spaces or trailing slashes. A relative value such as deploy/scripts gains a leading "./", while one that starts with "/" or "./" is left as it stands. The leading "./" matters for a directory whose name begins with a hyphen, since the path is also given to shell commands and could otherwise be read as an option.

The script's path is then the directory with any trailing slash trimmed, a slash, and the file name. Take C:\scripts\deploy.sh with no directory set. The present lines give deploy.sh and then ./deploy.sh; the new ones get "." for the directory and again produce ./deploy.sh. The quoted form is therefore './deploy.sh' in both cases, and so is the path in the log message about copying the script.

Now take the same file with /opt/build/ as the directory. At present there is nowhere to put that value, and the result is ./deploy.sh regardless. With the new lines the directory becomes /opt/build and the script becomes /opt/build/deploy.sh. The root is the case where careless joining goes wrong: "/" stays "/" as a directory, trims to nothing when joined, and gives /deploy.sh instead of a doubled slash.

Quoting needs no new work, because it is applied to the whole path after joining. With /srv/my builds and a script called it's.sh, the quoted text is '/srv/my builds/it'\''s.sh', which the shell reads as one word. The same quoting has a consequence for the tilde: the shell does not expand ~ inside single quotes, and SFTP most likely treats it as an ordinary character. I would rather say so in the field's description than translate it, since a relative path already covers the login directory.

A mistyped directory should not surface as a vague upload failure. Once the SFTP client is bound, I check that the directory exists, and if it does not, log an error naming the directory and the host and return false. This comes before the message about copying, so the log never claims a copy that was not attempted. The style matches the failures just above it: an error message, then false. DirectoryExists belongs to the same Sftp client class that the action already binds, so no new dependency is involved.

I considered creating the directory when it is missing. It sounds helpful, but a typing mistake would then quietly leave a stray directory on a server, and a nested path would need each level made in turn with permissions the action knows nothing about. Failing clearly is the safer first step. Anyone who needs the directory made can do it in an earlier action running a single mkdir command.

When the directory is ".", the check is skipped. The session's starting directory is where the file goes today without any question being asked, and some restricted servers may answer a query about it oddly. Skipping it means an action without the setting makes no extra request and cannot fail for a new reason. A user who types "." or "./" gets the same treatment, which is right, since they mean the same place.

Changing the shell's working directory is a tempting extra that I leave out. A script that reads files relative to the login directory would behave differently merely because it was stored elsewhere, and a cd would be one more command whose failure has to be noticed. Running the script by its path keeps the two ideas apart, and a script that wants its own directory can change to it. The property's description should say this plainly, because users may well expect the opposite.

The later steps, making the file executable, running it and cleaning it up, should follow without changes as long as they all take the server path from the same variable; I should check that none of them rebuilds it from the file name. The two comments that describe the destination do have to change, as does the worked example beside the quoting, which holds only when no directory is given. The action is registered by its type alone, so an additional optional property does not affect that registration.

Tests should pin the directory rule first: null and spaces give ".", "/" gives "/", "/opt/build/" gives "/opt/build", "deploy" gives "./deploy", and "./deploy" stays as it is. Against a test server, a blank setting should still run ./deploy.sh, an existing directory containing a space should receive and run the script, and a missing one should make the action return false with nothing uploaded. One more case should print the working directory from a script stored elsewhere and expect the login directory.

@@ -3,7 +3,8 @@
  * reports the exit code back into the build. Execute sets the character encoding, connects,
  * authenticates through LoginToSshSession and binds a terminal to the session. It then either
  * sends each expanded Script line through SSHCommandRunner, or uploads ScriptFile over SFTP on the
- * same session, makes it executable and runs it. The exit code can be stored in a build variable,
+ * same session, to RemoteDirectory if one is given, makes it executable and runs it by its path.
+ * The exit code can be stored in a build variable,
  * and is judged against the ignore list and FailOnNonZeroExitCode. The password and passphrase are
  * held twice, as plain text shown masked and encrypted in the Private properties, and the
  * overrides at the end keep the two in step.
@@ -103,8 +104,9 @@
         public string[] Script { get; set; }
 
         /// <summary>
-        /// Only the file-name part is used on the host: the file is uploaded as ./name relative to
-        /// the SFTP session's starting directory, and run as ./name from the shell.
+        /// Only the file-name part is used on the host. With no RemoteDirectory the file is
+        /// uploaded as ./name relative to the SFTP session's starting directory, and run as ./name
+        /// from the shell; otherwise it is uploaded to that directory and run by its path there.
         /// </summary>
         [DataMember(Order = 8)]
         [PlugInProperty("SSH Run Script", "Script File", Order = 8, Type = PlugInPropertyType.Text, IsRequired = true, UseFileSpecs = true, FileSpecs="|.*sh", Expandable = true, Description="Script file to run on the host system. SFTP is used to upload the file to the host. If the host is not running an SFTP server on the same connection then the action will fail.")]
@@ -128,6 +130,16 @@
         [PlugInProperty("SSH Run Script", "Clean up script after run", Order = 10, Type = PlugInPropertyType.Boolean)]
         [VisibilityRule("RunOption", PlugInRuleOperator.EqualTo, "ScriptFile")]
         public bool CleanUpScriptAfterRun { get; set; }
+
+        /// <summary>
+        /// Directory on the host that receives the script file. It must already exist. When blank,
+        /// the SFTP session's starting directory is used. It decides only where the file is stored;
+        /// the shell's working directory is not changed.
+        /// </summary>
+        [DataMember(Order = 14)]
+        [PlugInProperty("SSH Run Script", "Remote Directory", Order = 14, Type = PlugInPropertyType.Text, IsRequired = false, Expandable = true, PlaceHolderText = "/opt/build/scripts", Description = "Existing directory on the host to upload the script file to. Leave blank to use the login directory. Relative paths start from the login directory; '~' is not expanded.", HoverInformation = "The script is run by its path in this directory. The working directory of the script is still the login directory.")]
+        [VisibilityRule("RunOption", PlugInRuleOperator.EqualTo, "ScriptFile")]
+        public string RemoteDirectory { get; set; }
 
         /// <summary>
         /// When blank, login uses the password alone, or only the user name if the password is
@@ -317,12 +329,16 @@
                                     context.SendLogMessage(new Message(MessageStatusType.Error, "The Script File path is blank", true));
                                     return false;
                                 }
-                                // Example: C:\scripts\it's.sh gives it's.sh, then ./it's.sh, then
-                                // './it'\''s.sh'. Each single quote closes the quoted text, adds
-                                // an escaped quote and reopens it, so the shell reads the path as
-                                // one word even with spaces or quotes in it.
-                                var serverScriptFilename = Alphaleonis.Win32.Filesystem.Path.GetFileName(scriptFilename);
-                                serverScriptFilename = "./" + serverScriptFilename;
+                                // Example: C:\scripts\it's.sh with no remote directory gives
+                                // ./it's.sh, then './it'\''s.sh'; with /opt/build it gives
+                                // /opt/build/it's.sh, quoted in the same way. Each single quote
+                                // closes the quoted text, adds an escaped quote and reopens it, so
+                                // the shell reads the path as one word even with spaces or quotes
+                                // in it.
+                                var serverDirectory = NormalizeServerDirectory(context.ExpandSafeString(RemoteDirectory, "Remote Directory"));
+                                // Trimming matters only for the root directory, which is already a
+                                // slash.
+                                var serverScriptFilename = serverDirectory.TrimEnd('/') + "/" + Alphaleonis.Win32.Filesystem.Path.GetFileName(scriptFilename);
                                 var quotedScriptFilename = "'" + serverScriptFilename.Replace("'", "'\\''") + "'";
 
                                 // The SFTP channel runs over the already authenticated session; if
@@ -338,6 +354,13 @@
                                 {
                                     context.SendLogMessage(new Message(MessageStatusType.Error, $"The SFTP connection could not be established. Details: {ex.Message}]", true));
                                     context.SendLogMessage(new Message(MessageStatusType.Error, $"There does not appear to be an SFTP server running at {hostName}:{Port}.", true));
+                                    return false;
+                                }
+
+                                // Checked before the upload, so a mistyped directory gets a clear
+                                // error; the method logs its own reason.
+                                if (!CheckServerDirectory(context, sftp, hostName, serverDirectory))
+                                {
                                     return false;
                                 }
 
@@ -510,6 +533,48 @@
         }
 
         /// <summary>
+        /// Turns the expanded Remote Directory into the form used on the host: "." when blank, "/"
+        /// for the root, and otherwise the path without surrounding spaces or trailing slashes.
+        /// Example: "/opt/build/" gives "/opt/build" and "deploy" gives "./deploy".
+        /// </summary>
+        private static string NormalizeServerDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return ".";
+            }
+
+            var trimmed = directory.Trim().TrimEnd('/');
+            if (trimmed.Length == 0)
+            {
+                // Only slashes were given.
+                return "/";
+            }
+
+            // The leading ./ keeps a relative directory that starts with a hyphen from being read
+            // as an option by the shell commands.
+            var hasExplicitStart = trimmed == "."
+                || trimmed.StartsWith("/", StringComparison.Ordinal)
+                || trimmed.StartsWith("./", StringComparison.Ordinal);
+            return hasExplicitStart ? trimmed : "./" + trimmed;
+        }
+
+        /// <summary>
+        /// Returns false after logging an error if the directory is missing on the host. The
+        /// session's starting directory is accepted without asking the server.
+        /// </summary>
+        private static bool CheckServerDirectory(IBuildSteppingContext context, Sftp sftp, string hostName, string serverDirectory)
+        {
+            if (serverDirectory == "." || sftp.DirectoryExists(serverDirectory))
+            {
+                return true;
+            }
+
+            context.SendLogMessage(new Message(MessageStatusType.Error, $"The Remote Directory '{serverDirectory}' does not exist on '{hostName}'. The script file has not been uploaded.", true));
+            return false;
+        }
+
+        /// <summary>
         /// Does nothing unless the option is on and the file still exists. A failed delete is
         /// logged only as a warning, so cleanup never changes the outcome of the run.
         /// </summary>
